Drawing comparison reports a polyline as changed when the only difference is that it was drawn from the other end. The shape on paper is identical, so the extra entries hide real revisions. A polyline traced in the opposite direction, arcs included, should count as common to both drawings. For closed polylines this applies when both start at the same vertex. Polylines that match today must keep matching, and each one may still be paired only once.

Each entity of the other drawing, except a hatch when SoMangTo is off, goes into luoi once, under its type string and the grid cell of dau.Tam. An entity of this drawing then matches only when BangNhau accepts the two number arrays position by position. For a polyline those numbers are probably the vertices in drawn order followed by the bulges, so reading the same shape from its far end gives a different array and, for an open one, usually a different cell as well. Nothing in the lookup accounts for direction, so the pair is missed.

The tempting route is to sort the ends first, as XepCap does for two points. I don't want that here, because the order is decided by exact comparison. If the two ends have almost the same X, a tiny rounding difference can flip the order in one drawing only, and two polylines that match today within tolerance would stop matching. Instead I keep the existing entry untouched and file a second one for the polyline read backwards, under the cell of its own first vertex. The lookup then finds either reading with the same tolerance test.

Take an open polyline (0,0), (10,0), (10,5) in this drawing and (10,5), (10,0), (0,0) in the other, without bulges and with a cell size of 1. Today the other one sits only in cell (10,5), so a search around (0,0) doesn't reach it. With the second entry it also sits in cell (0,0) as 0, 0, 10, 0, 10, 5, and BangNhau accepts it. For a closed polyline (0,0), (4,0), (4,4) with bulges 0.5, 0, 0, the backward reading keeps (0,0) first, continues with (4,4), (4,0), and carries bulges 0, 0, -0.5, since each arc changes sign when walked the other way.

Two entries per polyline mean that removing the matched one from its bucket no longer prevents a second pairing. The match therefore also has to require that the entity is still in conLai. That relies on a paired entity leaving conLai before the next one is looked up, which I still have to check. The comment about removal needs rewording to say this. An open polyline may carry one bulge more than it has segments; that spare value keeps its place. If some segments have no bulge while others do, I skip the backward entry, and the polyline is compared as it is now.

CompareCommand calls So with the current document, so the command simply gets fewer false differences and its signature is unaffected. Tests should pin the two examples above, a reversed polyline whose arc bulges the wrong way and so stays different, and two copies in this drawing against a single reversed one in the other, where exactly one may pair. A closed polyline starting at another vertex stays out of scope; trying every start would cost much more on long outlines.

@@ -51,6 +51,14 @@
             if (!luoi.TryGetValue(khoa, out var ds)) luoi[khoa] = ds = new();
             ds.Add((e, dau));
             conLai.Add(e);
+            // A polyline gets a second entry, read in the opposite direction, so the same shape
+            // drawn from the other end is found by the ordinary lookup.
+            if (e is CadPolyline pl && DauNguoc(pl, dau) is { } nguoc)
+            {
+                var khoaNguoc = (nguoc.Loai, (long)Math.Floor(nguoc.Tam.X / o), (long)Math.Floor(nguoc.Tam.Y / o));
+                if (!luoi.TryGetValue(khoaNguoc, out var dsNguoc)) luoi[khoaNguoc] = dsNguoc = new();
+                dsNguoc.Add((e, nguoc));
+            }
         }
 
         foreach (var e in banNay.ModelEntities)
@@ -75,11 +83,12 @@
                 {
                     if (!luoi.TryGetValue((dau.Loai, ox + dx, oy + dy), out var ds)) continue;
                     for (int k = 0; k < ds.Count; k++)
-                        if (BangNhau(ds[k].Ma.So, dau.So, dungSai))
+                        if (conLai.Contains(ds[k].Vat) && BangNhau(ds[k].Ma.So, dau.So, dungSai))
                         {
                             khop = ds[k].Vat;
-                            // The matched entity is removed from its bucket, so each entity of the
-                            // other drawing pairs with at most one entity of this drawing.
+                            // The matched entry is removed from its bucket. The other entry of a
+                            // polyline may stay behind, and the conLai test skips it, so each entity
+                            // of the other drawing pairs with at most one entity of this drawing.
                             // Duplicates pair one to one, in order of appearance.
                             ds.RemoveAt(k);
                             break;
@@ -257,6 +266,29 @@
 
     private static (Vec2 A, Vec2 B) XepCap(Vec2 a, Vec2 b)
         => a.X < b.X || (a.X == b.X && a.Y <= b.Y) ? (a, b) : (b, a);
+
+    /// <summary>Dấu của cùng một đường đa đoạn khi đọc ngược chiều: đường hở bắt đầu từ đỉnh cuối,
+    /// đường kín giữ nguyên đỉnh đầu. Trả null khi độ phồng không đủ cho mọi đoạn.</summary>
+    private static Dau? DauNguoc(CadPolyline pl, Dau dau)
+    {
+        var dinh = pl.Vertices.ToList();
+        var phong = pl.Bulges.ToList();
+        if (dinh.Count < 2) return null;
+        int soDoan = pl.IsClosed ? dinh.Count : dinh.Count - 1;
+        if (phong.Count > 0 && phong.Count < soDoan) return null;
+
+        if (pl.IsClosed) dinh.Reverse(1, dinh.Count - 1); else dinh.Reverse();
+        if (phong.Count > 0)
+        {
+            // Đi ngược chiều thì cung đổi dấu; độ phồng thừa sau đoạn cuối giữ nguyên chỗ.
+            phong.Reverse(0, soDoan);
+            for (int i = 0; i < soDoan; i++) phong[i] = -phong[i];
+        }
+        var so = new List<double>(dinh.Count * 2 + phong.Count);
+        foreach (var v in dinh) { so.Add(v.X); so.Add(v.Y); }
+        so.AddRange(phong);
+        return new Dau(dau.Loai, so.ToArray(), dinh[0]);
+    }
 
     /// <summary>Tâm dùng cho lưới: hai số đầu; không có thì tâm hộp bao; cuối cùng là gốc tọa độ.</summary>
     private static Vec2 TamCua(Entity e, List<double> so)
